The Charge Beam's timing breaks at the extremes of attack speed. At very high attack speed the full charge shrinks to a fraction of a second, so a quick tap fires a large, stunning shot at full damage and the anti-spam rule stops working. At zero, negative or NaN attack speed the durations become infinite or meaningless, and the beam may never fire at all. Charging should take a sensible minimum time, quick taps should always count as taps, and bad attack speed values should fall back to the normal charge.

The state takes its two timings from the attack speed stat in OnEnter: chargeDuration is baseChargeDuration divided by attackSpeedStat, and cooldownDuration is baseCooldown divided by it. FixedUpdate adds Time.fixedDeltaTime to chargeTime each tick and derives chargePercent as chargeTime over chargeDuration, clamped to 0..1. Release fires only once chargeTime has passed cooldownDuration. Everything downstream keys off chargePercent: damage, proc coefficient, sound, projectile size and the stun.

Nothing bounds that division from either side. At high attack speed chargeDuration keeps shrinking toward zero. With attack speed 20 the full charge lasts 0.1 seconds. A press released after 0.05 seconds of charging gives a chargePercent of 0.5. That is well over spamThreshold, so the shot gets Mathf.Lerp(0.75, 4, 0.5) = 2.375 times damage, a proc coefficient of 1 and the Mid sound. At attack speed 200 the full charge is 0.01 seconds, so one physics tick already clamps chargePercent to 1. Every tap then becomes a max-damage, max-size shot with a Stun1s damage type. The comment on the spam rule claims that tapping gives no extra damage, but that only holds while the charge is long compared with a tick.

The other extreme is worse. If attackSpeedStat is 0, both divisions give positive infinity. chargeTime > cooldownDuration can then never be true, so releasing the button never fires and the state never returns to main. The body stays in the charge with the aim timer pinned until something of Skill priority interrupts it. A NaN attack speed behaves the same way, because every comparison with NaN is false. A negative value makes both durations negative, so chargePercent clamps to 0 and every shot is a minimum shot. The same raw stat is passed as the playback scale of the charge sound, where 0 or NaN makes no sense either. Attack speed should not normally reach those values, but other items or mods could push it there, and the state should not lock up because of it.

I'll handle the bad values first, in one small private helper that returns the attack speed to time the charge with. NaN and anything at or below zero fall back to 1, so the charge takes its base two seconds, which is the most neutral behaviour available. I deliberately leave positive infinity alone. Dividing by it gives 0, and the lower bound on the charge then turns that into the minimum duration, which is the right reading of "infinitely fast". The helper is private, so no caller is affected.

For the high end I'll give the charge a floor, a new public static minChargeDuration of 0.25 seconds, applied with Mathf.Max to the divided base duration. With the base of 2 seconds this only takes effect above attack speed 8. At every ordinary attack speed the charge stays exactly as it is today. I chose a floor on the duration rather than a cap on attack speed inside the state. The floor says directly what I care about, how long a full charge takes. It also keeps the scaling untouched below the threshold, and it follows the existing pattern of public static tuning fields such as baseChargeDuration and spamThreshold.

A floor of a quarter second alone does not make taps safe. The spam rule is relative: 15% of 0.25 seconds is under 0.04 seconds, only a couple of ticks. So the tap check also needs an absolute time. A second static, minTapDuration at 0.1 seconds, makes any release with chargeTime below it count as a tap, whatever chargePercent it reached. I fold both conditions into one local bool in FireCannon. That way the damage multiplier and proc coefficient share one rule, the shared prefab still gets its procCoefficient written on both branches, and a tap never leaves the previous shot's value behind.

Here is attack speed 20 again under the new lines. chargeDuration becomes 0.25. A release after 0.05 seconds gives chargePercent 0.2, which alone would pass the relative threshold. But chargeTime is under 0.1, so the shot is a tap: 0.75 times damage and a proc coefficient of 0.5. At attack speed 200 the one-tick press gives a chargePercent well below 0.1, so it is a tap by both rules. Since a chargePercent above 0.95 needs at least 0.2375 seconds of charging, it can no longer stun.

The absolute tap time does change behaviour at moderately high attack speed, and I accept that on purpose. At attack speed 1 the relative threshold corresponds to 0.3 seconds and at 2 to 0.15, so minTapDuration has no effect there. Around attack speed 3 the two agree at 0.1 seconds. Only above that does the absolute limit take over, and that is exactly the range where taps started to count as real charges.

The sound selection needs to follow the same rule. The tap rule can now cover charges up to roughly 40% at the minimum duration, so a tap could play the Mid sound while dealing minimum damage. I'll make the Low sound play whenever the shot is a tap, as well as below 0.33. The Mid, High and Max branches keep their thresholds. The projectile size and the stun still follow chargePercent as before. I leave size alone so the visual growth stays continuous, and as shown above the stun cannot be reached within a tap.

The charge sound is played scaled. Today it gets the raw attack speed, which after the floor would run too fast: at attack speed 20 the sound would finish in a tenth of a second while the charge takes a quarter second. I'll pass baseChargeDuration divided by chargeDuration instead. That equals the attack speed wherever the floor is not active, including slow attack speeds below 1, so normal play sounds identical. Above the floor it matches the real charge length, and after a fallback it is a clean 1. This also removes the zero and NaN playback rates.

Update feeds base.age over chargeDuration into SetSpreadBloom for the charge meter. chargeDuration is now always at least minChargeDuration, so the division is safe. I'll also clamp the value to 0..1 so the meter rests at full once the charge completes, instead of handing ever larger values to the body. SetSpreadBloom probably clamps internally anyway, so this is mainly about stating the intent where it is used. I keep age rather than chargePercent so the meter still updates smoothly per frame.

The FixedUpdate logic needs no change. The hold-effect swap compares fixedAge against chargeDuration, which is now finite and positive in every case, so the swap happens exactly once at the real full charge. The existing clamp on chargePercent still keeps damage and size at their maximum when the button is held past full charge. cooldownDuration keeps its plain division by the safe attack speed. At extreme speed it may drop below one tick, and that only means release is checked from the first tick, which the tap rule now handles correctly.

I'll update the comments that the change would make false. The OnEnter comment gets the floor and a worked number. The spam comment in FireCannon mentions the time rule. The class summary mentions that the charge has a minimum length and that quick taps always fire the weakest shot. The skill definition only names the state type, its tokens, the Weapon state machine, an interrupt priority and an icon, and the new fields are additive statics with defaults, so nothing that configures the skill has to change.

A test should pin these cases down. An attack speed of 0 or NaN gives a 2-second charge and a release that still fires and returns to main. Attack speed 20 gives a 0.25-second charge. A release after 0.05 seconds at that speed fires 0.75 times damage with proc coefficient 0.5 and the Low sound. At attack speed 1, a release at 50% charge still deals 2.375 times damage with full proc, as it does today. The charge sound's playback scale should equal the attack speed for values up to 8 and stay at 8 above that.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Charges while the primary button is held, then fires one projectile whose damage and size
 	/// grow with charge. Takes over from the main state and returns to it after firing.
+	/// Attack speed shortens the charge, but never below a fixed minimum, and a quick tap always
+	/// fires the weakest shot.
 	/// </summary>
 	public class FirePowerBeam : BaseState {
 		// Core Vars used frequently
@@ -26,6 +28,12 @@
 		public float minSize = 0.2f;
 		public float maxSize = 1f;
 		public static float spamThreshold = 0.15f;
+		// Shortest time a full charge can take, however high attack speed climbs. Without it the
+		// charge shrinks toward a single physics tick and a tap becomes a fully charged shot.
+		public static float minChargeDuration = 0.25f;
+		// A release sooner than this always counts as a tap, whatever fraction of the charge it
+		// reached, so the spam rule keeps working when the charge itself is short.
+		public static float minTapDuration = 0.1f;
 
 		// State machine
 		private float chargeTime;
@@ -41,21 +49,38 @@
 
 		public override void OnEnter() {
 			base.OnEnter();
+			float attackSpeed = GetSafeAttackSpeed();
 			// Higher attack speed shortens the charge, e.g. attack speed 2 gives a full charge in
-			// 1 second.
-			chargeDuration = baseChargeDuration / this.attackSpeedStat;
-			cooldownDuration = baseCooldown / this.attackSpeedStat;
+			// 1 second. The charge never drops below minChargeDuration, so at attack speed 20 it
+			// takes 0.25 seconds rather than 0.1.
+			chargeDuration = Mathf.Max(baseChargeDuration / attackSpeed, minChargeDuration);
+			cooldownDuration = baseCooldown / attackSpeed;
 			this.chargePercent = 0f;
 			this.chargeTime = 0f;
 			this.released = false;
 			muzzleTransform = base.GetModelChildLocator().FindChild("Muzzle");
 
-			// Don't need to worry about weird spin up charging sounds, just play the charge sound
-			chargeSoundID = Util.PlayScaledSound("ChargeCannonSound", base.gameObject, attackSpeedStat);
+			// Don't need to worry about weird spin up charging sounds, just play the charge sound.
+			// The sound is scaled by how much faster than the base the charge really is, so it
+			// still lines up with a full charge once the minimum duration takes over.
+			chargeSoundID = Util.PlayScaledSound("ChargeCannonSound", base.gameObject, baseChargeDuration / chargeDuration);
 
 			// Start the charging VFX
 			muzzleVfxGameObject = UnityEngine.Object.Instantiate<GameObject>(chargeVFX, muzzleTransform);
 			
+		}
+
+		/// <summary>
+		/// Attack speed to time the charge with. Zero, negative and NaN values fall back to 1, so
+		/// the charge takes its base duration instead of never finishing. Very large values are
+		/// left alone; minChargeDuration limits how short they can make the charge.
+		/// </summary>
+		private float GetSafeAttackSpeed() {
+			float attackSpeed = this.attackSpeedStat;
+			if (float.IsNaN(attackSpeed) || attackSpeed <= 0f) {
+				return 1f;
+			}
+			return attackSpeed;
 		}
 
 		// once charging is started, begin firing events
@@ -67,9 +92,11 @@
 
 				// Determine how much damage we want to scale with
 				float baseDamage = Mathf.Lerp(minDamageMultiplier, maxDamageMultiplier, this.chargePercent);
-				// Charges at or below 15% fire at the minimum multiplier with half the proc
-				// coefficient, so tapping the button gives no extra damage.
-				if (chargePercent <= spamThreshold){
+				// Charges at or below 15%, or released within minTapDuration, fire at the minimum
+				// multiplier with half the proc coefficient, so tapping the button gives no extra
+				// damage even when attack speed makes the charge very short.
+				bool isTap = chargePercent <= spamThreshold || chargeTime < minTapDuration;
+				if (isTap){
 					baseDamage = minDamageMultiplier;
 					// This writes to the shared prefab, so the value stays for every later shot
 					// until it is set again.
@@ -79,7 +106,8 @@
 					projectilePrefab.GetComponent<ProjectileController>().procCoefficient = 1f;
 				}
 
-				if (this.chargePercent < .33f)
+				// A tap always sounds like the weakest shot, matching its damage.
+				if (isTap || this.chargePercent < .33f)
 				{
 					Util.PlaySound("FireCannonLow", base.gameObject);
 				}
@@ -129,7 +157,9 @@
 		public override void Update() {
 			base.Update();
 			// Visual effect of charge UI bar meter
-			base.characterBody.SetSpreadBloom(base.age / chargeDuration, true);
+			// Clamped so the meter stops at full once the charge is complete; chargeDuration is
+			// always at least minChargeDuration, so the division is safe.
+			base.characterBody.SetSpreadBloom(Mathf.Clamp01(base.age / chargeDuration), true);
 		}
 
 		public override void FixedUpdate() {
